The firmware upload window lists every downloaded firmware but gives no choice: Upload queues all of them, and rows whose device has left the data store are dropped without a word. An operator who wants to hold one device back has to close the window and queue nothing.

Let the user tick which rows to upload, all ticked at first, with a click on any column header ticking or clearing them all. Rows without a stored device should be greyed and impossible to tick. The Upload button should show how many rows are ticked and be disabled when none are.

The upload handler walks the whole of _tasks and builds a scheduled task for each entry whose device it can find in the data store. The list view next to it is purely a display: nothing the user does in it affects what gets queued. So the window offers all or nothing, although firmware uploads are exactly the kind of work where an operator may want to leave one device alone for now.

The second weakness sits in the same loop. The handler looks up the store device by Id and moves on when there is none, and the present comment says outright that this is silent. The row for that device looks like every other row, because AddFirmwareTasks adds it with the same four texts and no check against the store. The user learns nothing before the click and nothing after it, since the form sets DialogResult.OK and closes even when every device was skipped.

Take three downloads where the third device is no longer in the store. Today three identical rows appear, Upload queues two tasks, and the window closes with OK. With the new behaviour the first two rows start checked, the third is grey and unchecked, and the button carries the count (2). If the user clears the first row the count becomes (1), and the click queues only the second device.

The smaller case is a single download whose device is gone. Today Upload accepts the click, queues nothing and reports OK, which looks just like success. In the new form no row is checked, so the button is disabled and the user leaves through Close. The same holds for a list with no rows at all. This is a deliberate change in what can be returned: OK no longer comes from a window that had nothing to upload.

Check boxes are the natural fit because the control is already a details list, and ListView supports them through a single property. The alternative is to use the row selection, which needs no new visuals, but selection is fragile: one stray click clears it, and an empty selection would have to mean either all or none. Starting with every usable row checked also preserves the habit of opening the window and pressing Upload straight away, with the same tasks queued as now.

To get from a checked row back to its task I rely on position. Each task is put in _tasks just before its row goes into the list, and I set no sorting on the control, so row index and list index agree. That lets the upload loop go through CheckedIndices and read _tasks at the same index, in display order. I write this pairing into the comment on _tasks, because anyone who later adds sorting has to know they would break it.

For rows without a device I keep a set of row indexes, filled while the list is built. The row index is simply _tasks.Count before the task is added. An ItemCheck handler turns any attempt to check such a row back to unchecked, so mouse and keyboard are covered by the same rule. I could query the store afresh in that handler, but then a row might be grey and still accept a tick if the device came back meanwhile. With the set, what the user sees and what the control allows stay in step.

The lookup at upload time still has to remain. A device can leave the store while the window is open, after its row was checked, and the scheduled task needs the store's own device object. Both places now need the same search by Id, so I move it into one small helper and keep the null check in the loop. In that narrow case the row is still skipped and the form still closes with OK, and I reword the comment there so that it describes only this situation.

Checking or clearing many rows one at a time is tedious, so a click on any column header toggles them all. The decision compares the number of checked rows with the number of rows that can be checked, not with the number of all rows. In the example with three rows and one missing, two checked is not less than two, so a click clears them; the next click sees zero against two and checks both again. Comparing with all three rows would leave the list stuck, because the checked count could never reach three. The loop also leaves the missing rows unchecked itself instead of leaning on the handler to refuse them.

The button text needs care over wording. I only have the localised texts this form already uses, and I don't want to put an English phrase into a translated window. The existing title followed by the count in parentheses reads the same in any language, and with nothing checked the plain title is enough. The button is set to AutoSize, so the longer text gets its room. It starts out disabled, and one method refreshes both text and state after rows are added, after they are cleared, and on every ItemChecked event.

ItemChecked can also fire while the list control creates its window handle and takes over rows that were added earlier. The refresh simply recounts from CheckedItems each time instead of keeping a running total, so repeated or early events do no harm: the last one settles on the right number. The row counts here are presumably small, so recounting costs nothing that matters.

ClearAllTasks keeps its meaning. The code that opens this form adds the tasks and calls ClearAllTasks on the same form, probably once the window has closed, and both calls work as they do now. It follows that the downloads a user left unchecked are also removed from the shared map, just as they are today when the window is cancelled. Keeping them would leave entries in a static map that no open form lists, which is what the comment in that method warns against. I state this in the header comment so that it isn't mistaken for an oversight. The set of missing rows has to be emptied there too, or a second fill of the same form would grey the wrong indexes.

The descriptions at the top of the file and on the class both say that every listed task is uploaded, which stops being true, so both need to speak of checked rows. The grey colour comes from SystemColors.GrayText. The list view sets no background of its own and so uses the system window colour despite the dark form, which means the greyed text follows the user's theme and stays readable.

A test, or a careful manual pass, should pin down a handful of things. A fill with only stored devices has every row checked and queues the same tasks as before. An unchecked row queues nothing. A row with no stored device cannot be checked by click, by the space bar or through the header. The count and the enabled state follow each tick. After ClearAllTasks the button is disabled and shows its plain title, and filling the form again starts from clean indexes.

@@ -1,9 +1,10 @@
 /*
  * Shows the downloaded firmware files and turns them into scheduled firmware-upload tasks.
  * AddFirmwareTasks looks up each task in FormNavigatorFirmwareDownload.TaskDownloads and lists
- * only those it finds. ButtonUpload_Click builds one pending ScheduledTaskFirmwareUpload per
- * listed task for the task coordinator, and ClearAllTasks removes this form's entries from that
- * shared map again.
+ * only those it finds, each with a check box; a row whose device has left the data store is greyed
+ * and cannot be checked. ButtonUpload_Click builds one pending ScheduledTaskFirmwareUpload per
+ * checked row for the task coordinator, and ClearAllTasks removes this form's entries, checked or
+ * not, from that shared map again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,21 @@
 namespace FenvoBex.TruNav.Client
 {
     /// <summary>
-    /// Lists the downloaded firmware per device; Upload turns each into a firmware-upload task for
-    /// the task list (as the bulk firmware upload does), which then runs it.
+    /// Lists the downloaded firmware per device; Upload turns each checked row into a firmware-upload
+    /// task for the task list (as the bulk firmware upload does), which then runs it.
     /// </summary>
     public class FormNavigatorFirmwareUpload : Form
     {
         /// <summary>
         /// Holds only tasks that have a download entry, so the upload loop can index TaskDownloads
-        /// directly.
+        /// directly. Each task has the same index as its row in the list view.
         /// </summary>
         private readonly List<DeviceManager.FirmwareTask> _tasks = new List<DeviceManager.FirmwareTask>();
+        /// <summary>
+        /// Indexes of the rows whose device was not in the data store when the row was added; these
+        /// rows cannot be checked.
+        /// </summary>
+        private readonly HashSet<int> _missingRows = new HashSet<int>();
         private ListView listViewTasks;
         private Button buttonUpload;
         private Button buttonClose;
@@ -43,9 +49,21 @@
                 {
                     continue;
                 }
+                var item = new ListViewItem(new[] { info.Device.IPAddress, info.Device.Model, info.Firmware.Version, info.Path });
+                if (FindStoreDevice(info) != null)
+                {
+                    item.Checked = true;
+                }
+                else
+                {
+                    // The row is still shown, so the user sees which download cannot be uploaded.
+                    item.ForeColor = SystemColors.GrayText;
+                    _missingRows.Add(_tasks.Count);
+                }
                 _tasks.Add(task);
-                listViewTasks.Items.Add(new ListViewItem(new[] { info.Device.IPAddress, info.Device.Model, info.Firmware.Version, info.Path }));
+                listViewTasks.Items.Add(item);
             }
+            UpdateUploadButton();
         }
 
         public void ClearAllTasks()
@@ -58,16 +76,18 @@
             }
             _tasks.Clear();
             listViewTasks.Items.Clear();
+            _missingRows.Clear();
+            UpdateUploadButton();
         }
 
         private void ButtonUpload_Click(object sender, EventArgs e)
         {
-            foreach (var firmwareTask in _tasks)
+            foreach (int index in listViewTasks.CheckedIndices)
             {
-                var info = FormNavigatorFirmwareDownload.TaskDownloads[firmwareTask];
-                // The data-store device with the same Id is used, since the scheduled task takes
-                // that type; a device no longer in the store is skipped silently.
-                EvsaNia.Device device = Builder.CoordinatorDataStore.Devices.Find(d => d.Id == info.Device.Id);
+                var info = FormNavigatorFirmwareDownload.TaskDownloads[_tasks[index]];
+                // The device is looked up again, since it can leave the store while the form is
+                // open; such a row is skipped silently.
+                EvsaNia.Device device = FindStoreDevice(info);
                 if (device == null)
                 {
                     continue;
@@ -89,9 +109,44 @@
                 task.FirmwareFilepath = info.Path;
                 Builder.CoordinatorTasks.AddTask(task);
             }
-            // OK closes the form even when every device was skipped.
+            // OK closes the form even when every checked device has left the store in the meantime.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void ListViewTasks_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_missingRows.Contains(e.Index))
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        private void ToggleAllRows()
+        {
+            // Missing rows are left out of the total, so a list that has some can still be cleared.
+            bool check = listViewTasks.CheckedItems.Count < _tasks.Count - _missingRows.Count;
+            foreach (ListViewItem item in listViewTasks.Items)
+            {
+                item.Checked = check && !_missingRows.Contains(item.Index);
+            }
+        }
+
+        private void UpdateUploadButton()
+        {
+            int count = listViewTasks.CheckedItems.Count;
+            string title = CoordinatorText.GetText(TextId.FormFirmwareUpgrade_Title);
+            buttonUpload.Text = count > 0 ? title + " (" + count + ")" : title;
+            buttonUpload.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Finds the data-store device with the same Id, since the scheduled task takes that type;
+        /// null when the device is no longer in the store.
+        /// </summary>
+        private static EvsaNia.Device FindStoreDevice(DeviceManager.DownloadInfo info)
+        {
+            return Builder.CoordinatorDataStore.Devices.Find(d => d.Id == info.Device.Id);
         }
 
         private void InitializeComponent()
@@ -105,6 +160,10 @@
             listViewTasks.Dock = DockStyle.Fill;
             listViewTasks.View = View.Details;
             listViewTasks.FullRowSelect = true;
+            listViewTasks.CheckBoxes = true;
+            listViewTasks.ItemCheck += ListViewTasks_ItemCheck;
+            listViewTasks.ItemChecked += (sender, e) => UpdateUploadButton();
+            listViewTasks.ColumnClick += (sender, e) => ToggleAllRows();
             listViewTasks.Columns.Add(CoordinatorText.GetText(TextId.FormFirmwareUpgrade_DeviceIp), 120);
             listViewTasks.Columns.Add(CoordinatorText.GetText(TextId.FormFirmwareUpgrade_LabelDeviceList), 120);
             listViewTasks.Columns.Add(CoordinatorText.GetText(TextId.FormFirmwareUpgrade_UpdateTo), 100);
@@ -112,6 +171,7 @@
 
             buttonUpload.Text = CoordinatorText.GetText(TextId.FormFirmwareUpgrade_Title);
             buttonUpload.AutoSize = true;
+            buttonUpload.Enabled = false;
             buttonUpload.Click += ButtonUpload_Click;
             buttonClose.Text = CoordinatorText.GetText(TextId.Common_Close);
             buttonClose.AutoSize = true;
